Layout's touch routing repeats the same offer-and-withdraw loop twice: once for each child and once for the layer itself. It also removes every handled touch twice from what is really one list, and keeps a result flag that nothing reads. The two ascending-ZOrder walks in Update and Draw are written out separately, and the two constructors share their setup through a separate private method. The class should say each of these things once. Routing, ordering and defaults must stay the same, except that both touch passes should withdraw the touch they were offered.

Layout is a layer of SpObject children with a few jobs: it sets up a default drawing state, walks its children by ZOrder in Update and Draw, and routes touches top-down in SystemHandleInput. Most of these jobs are written out more than once, and the copies have started to drift apart.

The clearest case is SystemHandleInput. For each child, in descending ZOrder, it loops over the touches. For each touch where CheckTouch is true, it builds an InputData, calls the child's SystemHandleInput and collects the touch if Handled was set. After the loop it removes the collected touches. Then it does the same thing again with the layer itself as the target. Each removal runs twice, once through touchList and once through input.TouchLocation. The comment in the method admits these are the same list object, so the second Remove can never find anything. The handle variable is assigned from each child's return value and never read, since every path returns false. removedList is also cleared once more after the child loop, even though the loop has just cleared it.

The two copies differ in one way. The child pass collects the loop variable location. The layer pass collects click.Location. InputData has to be a reference type, because the code reads click.Handled back after the call and expects the handler to have set it. So a handler could rewrite click.Location. In the child pass that makes no difference: the touch that was offered is withdrawn. In the layer pass, the rewritten value is what gets passed to Remove. The touch that was offered then stays in input.TouchLocation, or a different touch that happens to equal the new value is removed in its place. Nothing suggests this asymmetry is intended. It looks like one of the copies drifting, which is exactly what duplication invites.

I will pull the per-target work into one private static helper, OfferTouches. It takes the target SpObject, the GameTime and the touch list. It offers each touch that falls inside the target, collects the ones marked Handled and removes them after the loop. The comment about not changing the list inside its own foreach moves onto this helper, because that is where the deferred removal now happens. It collects location, not click.Location, so both passes withdraw the touch that was actually offered. SystemHandleInput then becomes the early return on an empty list, one read of input.TouchLocation into a local, a loop over the children top-down that calls OfferTouches for each, a final OfferTouches for the layer itself, and return false. The method's doc comment still describes this exactly, so it stays as it is.

Making the helper take an SpObject is safe. The existing code already calls each.CheckTouch and each.SystemHandleInput on variables typed SpObject, so both members can be reached through that type. The old layer pass called SystemHandleInput(gameTime, click) on this. Layout's own overload takes InputState, so that call could only bind to the inherited InputData overload. Calling it through an SpObject reference reaches the same member. I read input.TouchLocation once into a local, as the old code did with touchList, so nothing comes to depend on whether that property returns the same list on each read. Dropping handle loses nothing, because it was never read. The child calls still happen, only their return value goes unused.

An alternative would be to keep the loops inline and only delete the redundant Remove calls and the dead flag. That would leave two copies of the check-build-call-collect block, and those copies already disagree. A shared helper keeps them from disagreeing again.

The ordering repeats too. Update walks objs.OrderBy(k => k.ZOrder), Draw walks the same expression and input walks objs.OrderByDescending(k => k.ZOrder). The class comment states the rule, ascending for Update and Draw and descending for touch, and it should live in one place. I will add two private read-only properties next to the objs field: ChildrenBottomUp for ascending and ChildrenTopDown for descending. Each has a short comment saying which passes use it. The comment on objs about stable ordering for ties stays true, because both properties still use OrderBy and OrderByDescending over objs.

Deferred evaluation is unchanged. Each property returns a fresh ordered query, and the caller enumerates it in its foreach just as it enumerated the old local. OrderBy buffers its source when enumeration starts. So a child that removes itself, or a sibling, during Update still does not break the walk, the same as before. Update keeps its Freeze and Enable check and the order of boundingBox, InnerUpdate and the children. Draw keeps Begin, the children, InnerDraw, then End, and its comment about InnerDraw landing on top stays accurate.

The constructors are the last repeat. Layout(Screen) assigns Screen and calls InitValue. Layout() only calls InitValue. The simpler form is to make the parameterless constructor do the setup and have Layout(Screen) chain to it with : this() before it assigns Screen. InitValue is private, so no subclass or outside code can call it, and it can go. Its body moves into Layout() unchanged. The doc comment becomes the constructor's comment, reworded because "Shared by both constructors" no longer describes a separate method. The precondition about SolnoRio.Instance still holds, since the same lines still create the SpriteBatch and read BufferWidth and BufferHeight.

Screen is now assigned after the defaults instead of before them. The defaults touch Alpha, Color, Scale, Rotation, Visible, Freeze, Enable, Position, the size, the sort and blend modes, the three states, transform and Center, but never Screen, so the order does not matter. Code such as new Layout(this) in a screen, which the engine and its tests use, still gets a layer with Screen set and every default in place. Screen also assigns Screen, Content and SoundPlayer on a layer after construction. That still overwrites whatever the constructor left.

Here is one example. Child A has ZOrder 2 and child B has ZOrder 1, both cover touch T1, and A marks it Handled. Before and after, A sees T1 first and T1 leaves the list. B never sees it and neither does the layer. Now suppose A leaves it unhandled: then B gets it next, then the layer, exactly as before. Two children with equal ZOrder still go in the order they were added.

Here is a second example, where the behaviour changes. Touch T2 lies inside the layer but inside no child, and the layer's handler sets Handled and reassigns click.Location to some other TouchLocation L. Under the present lines, the removal looks for L. T2 stays in input.TouchLocation, and a lower layer can receive it even though this layer handled it. Under the new lines, T2 is withdrawn. If no handler rewrites Location, which is probably the normal case, nothing observable changes.

A test should cover both examples. Give two overlapping children different ZOrders, let the upper one handle a touch, and check that the lower one and the layer receive nothing and the list is empty afterwards. Then have a layer-level handler rewrite Location while marking Handled, and check that the original touch is gone. A further check should construct Layout(screen) and confirm Screen is set alongside the defaults, such as Scale of one and a Deferred sort mode.

@@ -52,10 +52,26 @@
         /// </summary>
         private List<SpObject> objs = new List<SpObject>();
 
+        /// <summary>
+        /// Children in ascending ZOrder, the order Update and Draw visit them.
+        /// </summary>
+        private IEnumerable<SpObject> ChildrenBottomUp
+        {
+            get { return objs.OrderBy(k => k.ZOrder); }
+        }
+
+        /// <summary>
+        /// Children in descending ZOrder, the order touch input visits them.
+        /// </summary>
+        private IEnumerable<SpObject> ChildrenTopDown
+        {
+            get { return objs.OrderByDescending(k => k.ZOrder); }
+        }
+
         public Layout(Screen screen)
+            : this()
         {
             this.Screen = screen;
-            InitValue();
         }
 
         public void Transform(Matrix m)
@@ -64,11 +80,11 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. SolnoRio.Instance must already exist, because the
-        /// SpriteBatch is created on its graphics device and the layer's size is taken from its
-        /// buffer width and height.
-        /// </summary>
-        private void InitValue()
+        /// Sets every default; the constructor taking a Screen runs this first. SolnoRio.Instance
+        /// must already exist, because the SpriteBatch is created on its graphics device and the
+        /// layer's size is taken from its buffer width and height.
+        /// </summary>
+        public Layout()
         {
             SpriteBatch = new SpriteBatch(SolnoRio.Instance.GameInstance.GraphicsDevice);
 
@@ -94,11 +110,6 @@
             Center = Vector2.Zero;
         }
 
-        public Layout()
-        {
-            InitValue();
-        }
-
         public SpObject GetObjectByTag(object tag)
         {
             foreach (SpObject each in objs)
@@ -151,71 +162,46 @@
                 return false;
             }
 
-            bool handle = false;
-
-            var objs2Handle = objs.OrderByDescending(k => k.ZOrder);
-
-            // touchList is the same list object as input.TouchLocation, so the second Remove in
-            // each removal loop finds nothing left.
-            List<TouchLocation> touchList = input.TouchLocation;
-
-            List<TouchLocation> removedList = new List<TouchLocation>();
-            foreach (SpObject each in objs2Handle)
-            {
-
-                foreach (TouchLocation location in touchList)
-                {
-
-                    if (each.CheckTouch(location))
-                    {
-                        InputData click = new InputData();
-                        click.Location = location;
-                        click.Handled = false;
-                        handle = each.SystemHandleInput(gameTime, click);
-
-                        if (click.Handled)
-                        {
-                            removedList.Add(location);
-                        }
-                    }
-                }
-
-                // Removal waits until the inner loop finishes, because changing touchList
-                // inside its own foreach would throw.
-                foreach (TouchLocation loc in removedList)
-                {
-                    touchList.Remove(loc);
-                    input.TouchLocation.Remove(loc);
-                }
-                removedList.Clear();
-
-            }
-
-            removedList.Clear();
-            foreach (TouchLocation location in touchList)
-            {
-                if (this.CheckTouch(location))
+            List<TouchLocation> touches = input.TouchLocation;
+
+            foreach (SpObject each in ChildrenTopDown)
+            {
+                OfferTouches(each, gameTime, touches);
+            }
+
+            OfferTouches(this, gameTime, touches);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers target every touch in the list that falls inside it, then takes out of the list
+        /// each offered touch the target marked Handled. Removal waits until the loop finishes,
+        /// because changing the list inside its own foreach would throw.
+        /// </summary>
+        private static void OfferTouches(SpObject target, GameTime gameTime, List<TouchLocation> touches)
+        {
+            List<TouchLocation> handled = new List<TouchLocation>();
+            foreach (TouchLocation location in touches)
+            {
+                if (target.CheckTouch(location))
                 {
                     InputData click = new InputData();
                     click.Location = location;
                     click.Handled = false;
-                    SystemHandleInput(gameTime, click);
+                    target.SystemHandleInput(gameTime, click);
 
                     if (click.Handled)
                     {
-                        removedList.Add(click.Location);
+                        handled.Add(location);
                     }
                 }
             }
 
-            foreach (TouchLocation loc in removedList)
-            {
-                touchList.Remove(loc);
-                input.TouchLocation.Remove(loc);
-
-            }
-
-            return false;
+            foreach (TouchLocation loc in handled)
+            {
+                touches.Remove(loc);
+            }
         }
 
         /// <summary>
@@ -244,9 +230,7 @@
                 boundingBox = UpdateBoundingBox(gameTime);
 
                 InnerUpdate(gameTime);
-                var objs2Update = objs.OrderBy(k => k.ZOrder);
-
-                foreach (SpObject obj in objs2Update)
+                foreach (SpObject obj in ChildrenBottomUp)
                 {
                     obj.Update(gameTime);
                 }
@@ -280,13 +264,12 @@
             {
                 Matrix m = CreateTransformMatrix();
 
-                var objs2Draw = objs.OrderBy(k => k.ZOrder);
                 // Every child draws inside this Begin/End pair, so all children share this layer's
                 // sort mode, states and matrix.
                 SpriteBatch.Begin(SpriteSortMode, BlendState, SamplerState,
                                     DepthStencilState, RasterizerState, null, m);
 
-                foreach (SpObject each in objs2Draw)
+                foreach (SpObject each in ChildrenBottomUp)
                 {
                     each.Draw(gameTime);
                 }
